When the server presents its certificate, a handler gets the subject, the issuer, a status text and the raw encoded bytes. Anyone who wants to show or check when the certificate starts and stops being valid, or compare its thumbprint with an expected one, has to decode those bytes in every handler. Please let handlers read these directly from the event arguments as CertEffectiveDate, CertExpirationDate (both in UTC) and CertThumbprint. Handlers that never read them should see no difference, and a certificate that cannot be decoded should raise an error only when one of them is read.

The readable facts these event arguments offer about the certificate are CertSubject and CertIssuer, each handing back a string stored in a field, plus Status, which the class remarks describe as a text description of the validation result that is empty when the certificate is valid. None of that says when the certificate's validity starts or ends, or identifies the exact certificate. A handler that wants to warn about an approaching expiry, or recognise a particular certificate, has to decode the encoded bytes itself, and each handler that does so repeats the same work.

The data is already in hand. The component creates the arguments with the empty constructor, then assigns the encoded certificate, subject, issuer, status and accept flag, and copies Accept back afterwards. Everything I want to expose can be derived from the encoded bytes, so the component does not have to pass anything more. The platform's X509Certificate2 class does the decoding, which spares this class any certificate parsing of its own and costs only one extra using directive.

The order of those assignments decides where the decoding goes. The constructor runs before the bytes arrive, so it has nothing to work with. Decoding at assignment time would charge every connection for details most handlers ignore, and a malformed certificate would then fail before the handler could look at Status. I therefore decode on the first read of any of the three new properties. One pass fills all three values and sets a flag, so reading both dates and the thumbprint decodes the bytes once. That flag assumes the bytes are not replaced after a property has been read, which holds for the way the component fills the object before raising the event.

The dates need care because NotBefore and NotAfter on X509Certificate2 are expressed in local time. Returning them untouched would make the same certificate report different clock values on differently configured machines, and it would invite comparisons against DateTime.UtcNow that are off by the zone offset. I convert both with ToUniversalTime and say so in the property summaries. Take a certificate that expires at 23:59:59 UTC on 30 June 2030, read on a machine five hours behind UTC. Today the arguments offer no expiry at all, and a handler decoding the bytes itself gets 18:59:59 from NotAfter. With the new property it gets 23:59:59 with a Kind of Utc, wherever the code runs.

For bytes that are not a certificate, say an array holding 1, 2 and 3, the X509Certificate2 constructor throws a CryptographicException, and I let it reach the handler that asked. Substituting DateTime.MinValue or an empty thumbprint would look like a real answer and could be compared as one. The flag is set only after all three values are stored, so a failed attempt is repeated on the next read and does not leave default values behind. A handler that reads only Subject, Issuer or Status never triggers the decoding, so it never meets this exception.

X509Certificate2 holds a platform handle, and I only need it long enough to copy two dates and a string. I release it with Reset in a finally block. A using statement would be the more familiar shape, but the class became disposable only in later framework versions, while Reset is available throughout, and I have not checked which framework the project targets. Nothing hands the certificate object out, so no caller can be left holding a released one.

A test should build the arguments from a known certificate and pin both dates, including their Utc kind, and the thumbprint as uppercase hexadecimal. Running it under a zone other than UTC makes the conversion matter. A second case should use undecodable bytes and check that CertSubject, CertIssuer and Status still return what was assigned, while each new property throws, on a second read as well as the first. The class remarks also gain a short paragraph, so that people reading about the event learn that these details exist and when they can fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography.X509Certificates;
 
 namespace nsoftware.InPayDirect {
     /// <summary>
@@ -14,6 +15,9 @@
     ///   <para></para>
     ///   Status is a text description of the validation result. It will be empty when the certificate is valid, and contain 
     ///   an error message when the certificate has been deemed invalid.
+    ///   <para></para>
+    ///   CertEffectiveDate, CertExpirationDate and CertThumbprint are decoded from the certificate when one of them is 
+    ///   first read.  Reading them throws a CryptographicException if the certificate cannot be decoded.
     /// </remarks>
     public class TsyshcadjustmentSSLServerAuthenticationEventArgs : System.EventArgs {
         /// <summary>
@@ -33,6 +37,21 @@
         public string CertSubject { get { return _CertSubject; } }
 
         public string CertIssuer { get { return _CertIssuer; } }
+
+        /// <summary>
+        /// The date and time, in UTC, from which the certificate is valid.
+        /// </summary>
+        public DateTime CertEffectiveDate { get { ReadCertDetails(); return _CertEffectiveDate; } }
+
+        /// <summary>
+        /// The date and time, in UTC, after which the certificate is no longer valid.
+        /// </summary>
+        public DateTime CertExpirationDate { get { ReadCertDetails(); return _CertExpirationDate; } }
+
+        /// <summary>
+        /// The thumbprint of the certificate, as uppercase hexadecimal digits without separators.
+        /// </summary>
+        public string CertThumbprint { get { ReadCertDetails(); return _CertThumbprint; } }
 
         public string Status { get { return _Status; } }
 
@@ -57,6 +76,26 @@
         internal bool _Accept = false;
  
 
+        private bool _CertDetailsRead = false;
+        private DateTime _CertEffectiveDate;
+        private DateTime _CertExpirationDate;
+        private string _CertThumbprint = null;
+
         public TsyshcadjustmentSSLServerAuthenticationEventArgs() { }
+
+        // Runs on first use, because the encoded certificate is assigned after construction.
+        private void ReadCertDetails() {
+            if (_CertDetailsRead) return;
+            X509Certificate2 cert = new X509Certificate2(_CertEncodedB);
+            try {
+                // NotBefore and NotAfter are in local time.
+                _CertEffectiveDate = cert.NotBefore.ToUniversalTime();
+                _CertExpirationDate = cert.NotAfter.ToUniversalTime();
+                _CertThumbprint = cert.Thumbprint;
+                _CertDetailsRead = true;
+            } finally {
+                cert.Reset();
+            }
+        }
     }
 }
